Giving a form item a plain label currently takes a nested label tag, even when only the text is wanted. Let form-item accept a label attribute holding that text, as col-span already does for the span. A nested label that sets anything should still win.

Today the label option has one source: the Label property. When it is null, nothing is written, and when it is set, its serialized settings go under "label" only if there are any. A page author who wants only the caption "Birth date" therefore has to open a child tag for one string. The span of an item already has a shorter route, with ColSpanNumber bound to the col-span attribute and nested spans winning over it. The label deserves the same pairing.

I follow that pattern with a string property, LabelText, bound to the attribute name label. The Label property has to keep its name and type because the nested tag probably assigns it, so the attribute needs a property of its own. I write the value as a dictionary with a "text" key rather than as a bare string, so "label" holds an options object whichever way it is given. That key should be the one the nested label settings use for their text, which still has to be checked.

Precedence is all or nothing. If the nested label yields any setting, it is used whole and the attribute is ignored, even if the nested one carries no text. Merging the two would mean altering a dictionary that belongs to another tag helper, and would be harder to explain. A nested label with nothing set counts as absent, so the attribute applies then. The comment about the empty label tag has to say this, since such an item can now get a "label" key.

With LabelText "Birth date" and no nested label, the present lines have nowhere to take the text from and write no "label"; the new ones write a dictionary whose "text" is "Birth date". With Field "Born" alone, as existing tests build it, there is no "label" key before or after. Tests should pin down the attribute alone, a nested label with settings beside the attribute, an empty nested label beside it, and neither.

@@ -71,6 +71,12 @@
         public double? ColSpanNumber { get; set; }
 
         /// <summary>
+        /// The text of the item's label; a nested label tag with any setting wins over it.
+        /// </summary>
+        [HtmlAttributeName("label")]
+        public string LabelText { get; set; }
+
+        /// <summary>
         /// Without an enclosing form-items collection the item is not added anywhere.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
@@ -138,14 +144,15 @@
                 }
             }
 
-            if (Label != null)
+            // A label tag with nothing set counts as absent, so the label text applies then.
+            var label = Label?.Serialize();
+            if (label != null && label.Any())
             {
-                var label = Label.Serialize();
-                // A label tag with nothing set adds no "label" key.
-                if (label.Any())
-                {
-                    settings["label"] = label;
-                }
+                settings["label"] = label;
+            }
+            else if (LabelText.HasValue())
+            {
+                settings["label"] = new Dictionary<string, object> { ["text"] = LabelText };
             }
 
             if (Layout.HasValue())
